Custom protocols are tied too loosely to the standard protocols they come from. The Add Protocol sheet offers four starting points and leaves out both Bruce variants, so nobody can build their own version of either. Once a custom protocol exists, its options sheet offers only Delete, so undoing bad values means deleting it and adding it again under a new name. Let people start from Bruce and Modified Bruce too. Let the options sheet say which standard protocol an entry is based on and put its values back to the defaults, keeping its name and place in the list.

The sheet behind AddProtocolAsync is fed by two parallel arrays, one of names and one of ProtocolPlanType values. They hold four entries: Graded Exercise Test, Intervals, 5-1-5 and Resting Metabolism Test. The answer's index in the first array picks the type from the second. Nothing in that scheme carries a sub type, and the factory call passes ProtocolPlanSubType.None whatever the user picks. That is the whole reason a Bruce-based custom protocol cannot be created here.

The options sheet has a matching gap. ShowProtocolOptionsAsync calls ShowActionSheetAsync with "Delete", "Cancel", the row's name and a null message, and any answer other than Delete returns. Someone who has edited a custom protocol into a corner can only delete it and add another. The replacement gets a new GUID and a generated name, and its row goes to the end of the list.

Both gaps come from the same missing idea: the file does not record what a standard starting point is. Adding needs a label, a type and a sub type together. Describing an existing entry needs the reverse lookup, from type and sub type back to the label. So I want one table of starting points that serves both directions, rather than a third parallel array beside the present two.

A third array of sub types would be the smallest way to get Bruce into the sheet. It would also make the index matching more fragile, and it would leave the options sheet without a clean way to name the origin. A small ProtocolStartingPoint class with Name, Type and SubType keeps each triple on one line. It can stay internal, since the table is private to the page model and no caller needs it.

The table keeps the four existing labels exactly and in their present relative order, and puts Bruce and Modified Bruce right after Graded Exercise Test. They belong there because both are step tests that differ only in sub type. The position also matters to the lookup: when no exact pair matches, I fall back to the first entry of the same type, and for a step test that has to be the plain graded test.

Creating a plan with the athlete's defaults is now needed twice, once for adding and once for resetting. I move the factory call and the AssignDefaultValues step into CreatePlanWithDefaults, which takes a type and a sub type. Its behaviour without a current athlete stays as it is: the plan keeps what the factory gave it. Sharing the method means a reset entry gets the values a newly added one of the same kind would get at that moment, including the athlete's current weight.

For the reset I considered calling AssignDefaultValues on the stored plan directly. That only works if the method overwrites every value a user can edit, and its name does not promise that. Building a fresh plan from the stored type and sub type and then copying the name across is safer. Storing it under the same id with UpdateCustomProtocolPlan replaces the entry without creating a second one, and SaveAsync follows as it does for adding.

The reset should read the plan from the configuration, not from the row. ProtocolSettingsPageModel also calls UpdateCustomProtocolPlan with its own ProtocolPlan, so the stored object may no longer be the one the row was built with. If I copied the name from the row's Plan, a rename made in the settings step could be lost. Looking up by id both before the sheet opens and again after the answer avoids acting on an old object.

The row itself has to change as well, because CustomProtocolItemViewModel receives its plan through the constructor. I replace the element in the ObservableCollection at its current index, which raises a change notification and keeps the position. If the row has gone from the list in the meantime, the index is -1 and I leave the collection alone. The constructor comment that says only adding and deleting change the list becomes untrue, so it needs to mention resetting.

Take someone who wants their own Bruce. Under the present lines the closest choice is "Graded Exercise Test", which creates StepTest with sub type None and, in an empty list, the name "Custom Graded Exercise Test 1". Under the new lines they can choose "Bruce", which creates StepTest with sub type Bruce and the name "Custom Bruce 1". Choosing "Intervals" still creates IntervalTest with None and the name "Custom Intervals 1", so existing choices give what they gave before.

Now take that entry's options. At present its sheet would have a null message and only Delete and Cancel. The new sheet says "Based on Bruce" and adds "Reset to Defaults". If the user has renamed the entry to "Clinic treadmill", a reset stores a fresh StepTest plan with sub type Bruce under the same id, still called "Clinic treadmill". Cancel and a dismissed sheet still change nothing, and Delete still runs the same removal and save.

Some entries need care. A stored step test with a sub type that is not in the table is described as based on Graded Exercise Test, but the reset uses the plan's own sub type, so its variant is not silently swapped. An entry whose type matches no starting point, or whose plan cannot be found, keeps today's sheet with Delete alone. I would rather withhold the reset there than ask the factory for something the page never offers as a start.

A reset does not move the wizard on or touch the selection properties. If the entry was selected earlier, its id stays valid and its type and sub type should be the same, provided the factory honours the sub type it is given. The settings step probably fetches the fresh plan by id when it is next prepared, since it looks custom protocols up through SelectedCustomProtocolId. I still have to check that, and also that AssignDefaultValues leaves the Bruce stages intact.

Tests should pin down that each of the six labels produces its own type and sub type, and that an unknown answer adds nothing. For the reset, they should check that the id, the name, the row index and the number of stored protocols are unchanged, while the stored plan is a new object that the row also holds. One case should rename the stored plan behind the row's back, and another should use a type outside the table and expect no reset choice.

@@ -3,9 +3,10 @@
  * row through SelectCustomProtocol, sets the four selection properties together and then calls
  * GoNext, so later steps read one consistent choice. Custom protocols come from
  * ConfigurationManager.Current, keyed by id. Their rows are CustomProtocolItemViewModel objects
- * that call back into this model with their id. Adding a protocol creates a plan with
- * IProtocolPlanFactory, stores it under a new GUID, saves the configuration and selects it;
- * deleting one removes it from the configuration, saves, then drops the row.
+ * that call back into this model with their id. Adding a protocol creates a plan from one of the
+ * StartingPoints with IProtocolPlanFactory, stores it under a new GUID, saves the configuration and
+ * selects it. Resetting one stores a fresh plan of the same type and sub type under the same id and
+ * keeps its name; deleting one removes it from the configuration, saves, then drops the row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,22 @@
     /// </summary>
     public class ProtocolSelectionPageModel : BaseStartRecordingPageModel
     {
+        private const string ResetAction = "Reset to Defaults";
+
+        /// <summary>
+        /// The standard protocols a custom one can start from, in the order the add sheet lists
+        /// them. The plain entry of a type comes before its sub types.
+        /// </summary>
+        private static readonly ProtocolStartingPoint[] StartingPoints =
+        {
+            new ProtocolStartingPoint("Graded Exercise Test", ProtocolPlanType.StepTest, ProtocolPlanSubType.None),
+            new ProtocolStartingPoint("Bruce", ProtocolPlanType.StepTest, ProtocolPlanSubType.Bruce),
+            new ProtocolStartingPoint("Modified Bruce", ProtocolPlanType.StepTest, ProtocolPlanSubType.BruceMod),
+            new ProtocolStartingPoint("Intervals", ProtocolPlanType.IntervalTest, ProtocolPlanSubType.None),
+            new ProtocolStartingPoint("5-1-5", ProtocolPlanType.FiveOneFiveTest, ProtocolPlanSubType.None),
+            new ProtocolStartingPoint("Resting Metabolism Test", ProtocolPlanType.RestingTest, ProtocolPlanSubType.None)
+        };
+
         public ProtocolSelectionPageModel() : base("Select Protocol")
         {
             // A tap on a protocol is the step's Next.
@@ -44,8 +61,8 @@
             SelectNoProtocolCommand = new BaseCommand(() => SetProtocolType(ProtocolPlanType.None));
             AddProtocolCommand = new AsyncCommand(AddProtocolAsync);
             CustomProtocols = new ObservableCollection<CustomProtocolItemViewModel>();
-            // The list is filled once here; within this class only adding and deleting change it
-            // afterwards.
+            // The list is filled once here; within this class only adding, resetting and deleting
+            // change it afterwards.
             LoadCustomProtocols();
         }
 
@@ -97,7 +114,19 @@
             var item = CustomProtocols.FirstOrDefault(x => x.Id == id);
             if (item == null)
                 return;
-            var answer = await UIHelper.ShowActionSheetAsync("Delete", "Cancel", item.Name, null);
+            // The stored plan decides, since the settings step may have replaced the row's one.
+            var plan = ConfigurationManager.Current?.FindCustomProtocolPlan(id);
+            var startingPoint = plan == null ? null : FindStartingPoint(plan.Type, plan.SubType);
+            // Without a known starting point there is nothing to go back to, so only Delete is
+            // offered.
+            var answer = startingPoint == null
+                ? await UIHelper.ShowActionSheetAsync("Delete", "Cancel", item.Name, null)
+                : await UIHelper.ShowActionSheetAsync("Delete", "Cancel", item.Name, $"Based on {startingPoint.Name}", new[] { ResetAction });
+            if (answer == ResetAction)
+            {
+                await ResetCustomProtocolAsync(item);
+                return;
+            }
             // Cancel or a dismissed sheet gives an answer other than Delete, which keeps the
             // protocol.
             if (answer != "Delete")
@@ -110,7 +139,28 @@
         }
 
         /// <summary>
-        /// A new custom protocol starts from the chosen standard type with the athlete's defaults
+        /// Puts the values of a custom protocol back to the defaults of its type and sub type. The
+        /// id, the name and the place in the list stay.
+        /// </summary>
+        private async Task ResetCustomProtocolAsync(CustomProtocolItemViewModel item)
+        {
+            var configuration = ConfigurationManager.Current;
+            var current = configuration?.FindCustomProtocolPlan(item.Id);
+            if (current == null)
+                return;
+
+            var plan = CreatePlanWithDefaults(current.Type, current.SubType);
+            plan.Name = current.Name;
+            configuration.UpdateCustomProtocolPlan(item.Id, plan);
+            await ConfigurationManager.SaveAsync();
+            // A row keeps the plan it was built with, so a new row takes its place.
+            int index = CustomProtocols.IndexOf(item);
+            if (index >= 0)
+                CustomProtocols[index] = new CustomProtocolItemViewModel(this, item.Id, plan);
+        }
+
+        /// <summary>
+        /// A new custom protocol starts from the chosen standard protocol with the athlete's defaults
         /// and is opened at once in the settings step, where name and values are edited.
         /// </summary>
         private async Task AddProtocolAsync()
@@ -119,27 +169,17 @@
             if (configuration == null)
                 return;
 
-            // The two arrays are parallel: the answer's index in names picks the type, e.g.
-            // "Intervals" at index 1 gives IntervalTest.
-            string[] names = { "Graded Exercise Test", "Intervals", "5-1-5", "Resting Metabolism Test" };
-            ProtocolPlanType[] types = { ProtocolPlanType.StepTest, ProtocolPlanType.IntervalTest, ProtocolPlanType.FiveOneFiveTest, ProtocolPlanType.RestingTest };
+            var names = StartingPoints.Select(x => x.Name).ToArray();
             var answer = await UIHelper.ShowActionSheetAsync(null, "Cancel", "Add Protocol", "Start from", names);
-            // Cancel or dismissal returns text that is not in names, so IndexOf gives -1 and
-            // nothing is added.
-            int index = Array.IndexOf(names, answer);
-            if (index < 0)
-                return;
-
-            var planFactory = DefaultServiceLocator.Get<IProtocolPlanFactory>();
-            var plan = planFactory.Create(types[index], ProtocolPlanSubType.None);
-            var athlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
-            // Without a current athlete, the plan keeps the factory's values and gets no
-            // weight-based defaults.
-            if (athlete != null)
-                planFactory.AssignDefaultValues(plan, athlete.Weight);
+            // Cancel or dismissal returns text that names no starting point, so nothing is added.
+            var startingPoint = StartingPoints.FirstOrDefault(x => x.Name == answer);
+            if (startingPoint == null)
+                return;
+
+            var plan = CreatePlanWithDefaults(startingPoint.Type, startingPoint.SubType);
             // The number counts every listed custom protocol, not only those of this type: with
             // two already listed, choosing 5-1-5 gives "Custom 5-1-5 3".
-            plan.Name = $"Custom {names[index]} {CustomProtocols.Count + 1}";
+            plan.Name = $"Custom {startingPoint.Name} {CustomProtocols.Count + 1}";
 
             var id = Guid.NewGuid().ToString();
             // The plan is stored and saved before SelectCustomProtocol runs, since that call finds
@@ -150,6 +190,28 @@
             SelectCustomProtocol(id);
         }
 
+        private static IProtocolPlan CreatePlanWithDefaults(ProtocolPlanType type, ProtocolPlanSubType subType)
+        {
+            var planFactory = DefaultServiceLocator.Get<IProtocolPlanFactory>();
+            var plan = planFactory.Create(type, subType);
+            var athlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
+            // Without a current athlete, the plan keeps the factory's values and gets no
+            // weight-based defaults.
+            if (athlete != null)
+                planFactory.AssignDefaultValues(plan, athlete.Weight);
+            return plan;
+        }
+
+        /// <summary>
+        /// A sub type that is not listed falls back to the plain entry of its type; null when the
+        /// type is not listed either.
+        /// </summary>
+        private static ProtocolStartingPoint FindStartingPoint(ProtocolPlanType type, ProtocolPlanSubType subType)
+        {
+            return StartingPoints.FirstOrDefault(x => x.Type == type && x.SubType == subType)
+                ?? StartingPoints.FirstOrDefault(x => x.Type == type);
+        }
+
         private void LoadCustomProtocols()
         {
             var plans = ConfigurationManager.Current?.CustomProtocolPlans;
@@ -159,6 +221,23 @@
             foreach (var entry in plans)
                 CustomProtocols.Add(new CustomProtocolItemViewModel(this, entry.Key, entry.Value));
         }
+    }
+
+    /// <summary>
+    /// A standard protocol that custom ones can start from, with the name shown for it.
+    /// </summary>
+    internal class ProtocolStartingPoint
+    {
+        public ProtocolStartingPoint(string name, ProtocolPlanType type, ProtocolPlanSubType subType)
+        {
+            Name = name;
+            Type = type;
+            SubType = subType;
+        }
+
+        public string Name { get; }
+        public ProtocolPlanType Type { get; }
+        public ProtocolPlanSubType SubType { get; }
     }
 
     /// <summary>
